Switching a combobox's inner item off through Enabled only makes the arrow disappear. A click anywhere on the rest of the item still raises the drop-down click, so a control that is supposed to be disabled can still open. Enabled also reads back the arrow's visibility, so hiding the arrow purely for looks makes a working item report itself as disabled.

A disabled item should raise no drop-down click from any part of it. Enabled should report what was last set through it, regardless of whether the arrow is shown or hidden directly. Setting Enabled should keep showing and hiding the arrow as it does today.

The Enabled property has no state of its own today. Its getter returns mDropDownButton.Visible and its setter writes the same property. The summary above it is candid about the consequence: only the arrow is shown or hidden, and the "Fill" button stays clickable either way. For a property called Enabled that is the wrong promise, because a caller who sets it to false expects the control to stop responding.

The cause is visible in how the two buttons are wired. Both mDropDownButton and mAll subscribe dropdownClick to their OnClick, and dropdownClick asks a single question, whether OnDropdownClick is null. Nothing between a press on the wide area and the owner's handler looks at the enabled state. The arrow is silenced only as a side effect of being hidden, which does nothing for the second button, created with no drawable.

Take an item whose owner has attached a handler, and set Enabled to false. Under the present lines mDropDownButton.Visible becomes false and Enabled reads false. A click on the area then enters dropdownClick, finds OnDropdownClick non-null and runs the handler once. With the new lines the same assignment also stores false in mEnabled, dropdownClick returns at its first test, and the handler runs zero times.

The second example runs the other way. mDropDownButton has a public getter, so other code can write mDropDownButton.Visible = false to get a plainer look. Today Enabled then returns false although a click on the area still raises the handler, so the property and the behaviour contradict each other. Afterwards Enabled returns true in that situation, the area still raises the handler, and the two agree.

The smallest repair would be to test Enabled inside dropdownClick and leave the getter as it is. I decide against it because it ties clicks to the arrow's visibility. An item whose arrow was hidden only for appearance would suddenly stop opening, which is a new fault in exchange for the old one. The two ideas need to be separate, so I keep the enabled state in a private bool and let the arrow's visibility follow it when the setter runs.

Another candidate is to hide mAll together with the arrow in the setter. It is a GUIButton too, so Visible is available on it. But a hidden button probably stops taking the press altogether, and then the click may land on whatever sits beneath the combobox. That would have to be checked against the toolkit's hit handling. Leaving the button in place and declining the click in dropdownClick avoids the question, and since the button has no drawable there should be nothing on screen to clean up.

Putting the test in dropdownClick, and not in a handler for the area alone, also covers the arrow. If some code shows mDropDownButton directly while the item is disabled, a click on that arrow goes through the same method and is declined. It also covers a click that is delivered after the item has been disabled, whichever button it started on. One gate at the point where both paths meet is easier to trust than two.

That does alter one sequence a caller could notice. Today, setting Enabled to false and then mDropDownButton.Visible to true makes Enabled read true again, and clicks get through. Afterwards the item stays disabled until Enabled itself is set to true. I think this is the right reading of the property, but direct writes to the arrow's visibility elsewhere in the program still have to be checked for anyone relying on it as a back door.

The initial value matters as well. A freshly built item must accept clicks, so mEnabled starts as true. I give it an initializer on the field, which in C# runs before the base constructor, so the value is already right if anything reads Enabled during construction. The getter's first answer today is whatever a new GUIButton reports for Visible, which is probably true, so an untouched item should report the same thing as before.

The setter still assigns mDropDownButton.Visible every time, even if the value equals the stored one. I am tempted to return early when nothing changes, but that would break a caller who hides the arrow directly and later sets Enabled to true to get it back. Today that shows the arrow, and it still does. For the same reason I do not try to remember and restore an arrow hidden before disabling; turning the item on shows the arrow, as now.

For owners, the public surface is the same. OnDropdownClick stays a public EventHandler field, so the existing subscriptions in the combobox and the calendar drop-down, which attach their dropDownClick with +=, compile and run as they do now. The handler still receives the item as sender and EventArgs.Empty. An owner that already ignores clicks while disabled, if there is one, simply has nothing left to ignore.

Several comments stop being true and have to move with the behaviour. The file header says clicks on either button go to the handler, without any condition. The comment by mAll says it raises the same click as the arrow, which now needs the reminder that the button stays visible while disabled. The summary on Enabled describes precisely the fault being fixed. I also want short notes on mDropDownButton and OnDropdownClick, since those are the members where a caller would otherwise guess wrongly about who controls what.

A test should count handler calls. With a new item, a click on each button gives one call. After Enabled is set to false, the arrow is hidden, Enabled reads false, and clicks on either button add nothing, even if the arrow is then shown directly. After Enabled is set to true, the arrow is back and clicks count again. Finally, hiding only the arrow must leave Enabled at true and the area working. That last case, like the one where the arrow is shown directly on a disabled item, tells this approach apart from the simpler test on visibility.

@@ -1,9 +1,11 @@
 /*
  * Builds the visible part of a combobox: a stretched background image, an optional caption, a
  * drop-down arrow button, a "Fill" button named for the whole area, and an editable field that
- * shows the current choice. Clicks on either button go through dropdownClick to the
- * OnDropdownClick handler, which the owning combobox sets. Text set through SelectedText first
- * goes through the string resource lookup.
+ * shows the current choice. Clicks on either button go through dropdownClick, which passes them
+ * to the OnDropdownClick handler set by the owning combobox as long as the item is enabled.
+ * Whether the item is enabled is kept apart from whether the arrow is shown: disabling hides the
+ * arrow, but hiding the arrow alone does not disable anything. Text set through SelectedText
+ * first goes through the string resource lookup.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	public class GUIComboboxInnerItem : GUILayoutPanel
 	{
+		/// <summary>
+		/// The arrow button. Its visibility is only a matter of looks: hiding it directly leaves
+		/// the item enabled, and showing it directly does not enable a disabled item. Use Enabled
+		/// to switch the whole item on or off.
+		/// </summary>
 		public GUIButton mDropDownButton{get; private set;}
 		public GUILabel Caption{get; private set;}
 		public GUIField Selected{get; private set;}
@@ -22,6 +29,11 @@
 		}
 
 		private GUIButton mAll;
+
+		// The value last set through Enabled. It is stored here and not read back from the arrow,
+		// because the arrow can also be shown or hidden on its own through mDropDownButton.
+		// A new item accepts clicks.
+		private bool mEnabled = true;
 		
 		public GUIComboboxInnerItem(PrivotiaApplicationBase app, string name, string layoutName) : 
 			base(app, name, layoutName)
@@ -37,7 +49,8 @@
 			mDropDownButton.OnClick += dropdownClick;
 
 			// A second button, created with no drawable, that raises the same drop-down click as
-			// the arrow.
+			// the arrow. It is not hidden when the item is disabled, so it still receives clicks
+			// then; dropdownClick is what keeps them from reaching the owner.
 			AddChild (mAll = new GUIButton (Game, "Fill", null));
 			mAll.OnClick += dropdownClick;
 
@@ -68,16 +81,21 @@
 		}
 		
 		/// <summary>
-		/// Shows or hides only the arrow button; the "Fill" button stays clickable either way.
+		/// Switches the whole item on or off. A disabled item hides its arrow and raises no
+		/// drop-down click, neither from the arrow nor from the "Fill" button. Reading it gives
+		/// the value last set here, whatever the current visibility of the arrow.
 		/// </summary>
 		public bool Enabled
 		{
 			get
 			{
-				return mDropDownButton.Visible;
+				return mEnabled;
 			}
 			set
 			{
+				mEnabled = value;
+				// Assigned even when the value is unchanged, so that enabling always brings back
+				// an arrow that was hidden directly.
 				mDropDownButton.Visible = value;
 			}
 		}
@@ -87,10 +105,19 @@
 			base.OnLayout (newPosition);
 		}
 
+		/// <summary>
+		/// Called when the arrow or the area of the item is clicked. Not called while the item is
+		/// disabled through Enabled.
+		/// </summary>
 		public EventHandler OnDropdownClick;
 
+		// Shared by the arrow and the "Fill" button, so the enabled check here covers both.
 		private void dropdownClick()
 		{
+			if (!mEnabled) {
+				return;
+			}
+
 			if (OnDropdownClick != null) {
 				OnDropdownClick(this, EventArgs.Empty);
 			}
